The object and collection initializer wrapper only lists the initializers of its own level. For something like `new Shape { Name = "a", Origin = { X = 1, Y = 2 } }`, the assignments to X and Y are hidden inside one element, and every analyzer that wants them has to write its own recursive walk. Please let callers ask the wrapper for all initializers at every nested level, in source order, with each nested member initializer replaced by its contents. Callers should also be able to keep the member initializers themselves in the result, so empty ones are not lost. The existing list must stay as it is.

The Initializers property hands the wrapped operation to InitializersAccessor and returns whatever that delegate gives back. That is one level of the tree, as raw IOperation values. A nested initializer such as the Origin part of the example is a single element there, a member initializer operation, and its own assignments sit one level further down, behind that operation's Initializer property. Nothing on the struct helps a caller cross that step.

The need is specific to this operation, because it is the one that nests through member initializers. An analyzer that counts or inspects the assignments made during construction has to recognise the member initializer, unwrap it, take the inner wrapper, read its list and start again. It is easy to forget the recursion and handle only the first level, and then `X = 1` goes unexamined without any error. The header comment already says that nested initializers arrive as this struct, so this is the natural home for the walk.

I leave Initializers alone and add a separate method, FlattenInitializers. Changing what the property returns would alter results for existing readers, and the single-level view is the faithful mirror of the Roslyn property with the same name. The property's comment does deserve a clarification that it lists only one level, since that is the trap. The existing conversions, such as ToObjectOrCollectionInitializer, go through From and FromOrDefault, which keep their signatures.

To recognise a nested member initializer I consider comparing Kind with an OperationKind value. The file resolves its operation type by name through TypeRegister and reaches even Parent and IsImplicit through delegates, which suggests that the Roslyn version it compiles against is old, so the enum member I want is probably not safe to rely on. Resolving Microsoft.CodeAnalysis.Operations.IMemberInitializerOperation by name, the same way WrappedType is resolved, avoids that question. Going through the sibling wrapper for member initializers is the other candidate, but a type, a cache and one delegate here follow the pattern the struct already uses and need nothing new from that sibling.

The cache has to be a second one. CanWrapCache maps a runtime type to a yes or no for WrappedType alone, so putting answers about member initializers into it would mix two different questions under the same key. A member initializer's runtime type could then be remembered as acceptable to IsInstance, and From would wrap the wrong operation. MemberInitializerCanWrapCache keeps the two sets of answers apart.

Take `new Shape { Name = "a", Origin = { X = 1, Y = 2 } }`. Today Initializers yields two elements: the assignment to Name and the member initializer for Origin. It still yields those two afterwards. FlattenInitializers() yields three: the assignments to Name, X and Y, in that order. With keepMemberInitializers set to true it yields four, with the Origin member initializer sitting between Name and X.

The second example is `new Shape { Origin = { } }`. Initializers gives one element, while the default flattening gives an empty array, because the member initializer is replaced by contents that do not exist. That is consistent but loses information, and it is the reason for the optional parameter: passing true gives one element again. The default stays false because most callers probably want just the assignments and Add calls that do the work.

Flattening stops at member initializers on purpose. In `Origin = new Point { X = 1 }` the element is an ordinary assignment whose value is an object creation with its own initializer. That initializer fills a different, newly created object, so I leave the assignment closed and say so in the comment. Collection elements are treated the same way: anything that is not a member initializer goes into the result unchanged.

Static order matters here. Static field initializers run from top to bottom, so MemberInitializerType must stand above the delegate built from it, and the comment on WrappedType, which says each accessor is built from WrappedType, has to mention the second type too. The new delegate returns IOperation, although the Roslyn property has a more specific type. I expect CreateProperty to accept that widening, but it still has to be checked against the factory. The returned value then goes through From, so a wrong type would raise the usual InvalidCastException.

Recursion depth equals the nesting depth in the source, which is tiny in practice, so an explicit stack is not worth its extra code. On a default wrapper the method reads Initializers first and therefore behaves just as that property does. Tests should pin the two examples in both modes, a nested level inside another nested level to prove order and recursion, a collection initializer such as `Items = { 1, 2 }` giving two elements, and the object creation case staying closed. One more assertion should show that Initializers still returns the member initializer as a single element.

@@ -4,8 +4,9 @@
  * returns, so nested initializers arrive as this struct. Construction goes only through From or
  * FromOrDefault, both gated by IsInstance, which checks against WrappedType with a cache private
  * to this struct. Four members read IOperation directly and the rest call static delegates built
- * once in the static initializer. Equality, hashing and the operators all compare just the wrapped
- * reference.
+ * once in the static initializer. FlattenInitializers also looks inside nested member
+ * initializers, using a second type, cache and delegate kept for that purpose. Equality, hashing
+ * and the operators all compare just the wrapped reference.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The elements are raw IOperation values; each one needs its own wrapper's From or
-        /// FromOrDefault to be used as a specific kind.
+        /// FromOrDefault to be used as a specific kind. Only this level is listed: a nested
+        /// initializer, as in Origin = { X = 1 }, counts as one element.
         /// </summary>
         public ImmutableArray<Microsoft.CodeAnalysis.IOperation> Initializers => InitializersAccessor(this.wrappedInstance);
 
@@ -86,6 +88,41 @@
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
 
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(this.wrappedInstance, visitor);
+
+        /// <summary>
+        /// Lists the initializers of this level and of every nested level, in source order. A
+        /// member initializer such as Origin = { X = 1 } is replaced by the initializers inside
+        /// it; an object creation on the right of an assignment is left closed.
+        /// </summary>
+        /// <param name="keepMemberInitializers">
+        /// True to list each member initializer as well, just before its contents. Without it an
+        /// empty one, as in Origin = { }, leaves no trace in the result.
+        /// </param>
+        public ImmutableArray<Microsoft.CodeAnalysis.IOperation> FlattenInitializers(bool keepMemberInitializers = false)
+        {
+            var builder = ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.IOperation>();
+            AddFlattened(this, keepMemberInitializers, builder);
+            return builder.ToImmutable();
+        }
+
+        private static void AddFlattened(IObjectOrCollectionInitializerOperationWrapper level, bool keepMemberInitializers, ImmutableArray<Microsoft.CodeAnalysis.IOperation>.Builder builder)
+        {
+            foreach (var initializer in level.Initializers)
+            {
+                if (!MemberInitializerType.CanWrap(MemberInitializerCanWrapCache, initializer))
+                {
+                    builder.Add(initializer);
+                    continue;
+                }
+
+                if (keepMemberInitializers)
+                {
+                    builder.Add(initializer);
+                }
+
+                AddFlattened(From(MemberInitializerAccessor(initializer)), keepMemberInitializers, builder);
+            }
+        }
 
         /// <summary>
         /// Yields null for a rejected operation, avoiding the InvalidCastException that From raises
@@ -119,11 +156,18 @@
 
         /// <summary>
         /// Kept above the accessors, since static initializers run in order and each accessor is
-        /// built from WrappedType.
+        /// built from WrappedType or MemberInitializerType.
         /// </summary>
         private static readonly System.Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IObjectOrCollectionInitializerOperation", null);
 
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        private static readonly System.Type MemberInitializerType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IMemberInitializerOperation", null);
+
+        /// <summary>
+        /// Separate from CanWrapCache, whose answers are about WrappedType only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> MemberInitializerCanWrapCache = new ConcurrentDictionary<Type, bool>();
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
 
@@ -132,6 +176,12 @@
         /// on every read.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, ImmutableArray<Microsoft.CodeAnalysis.IOperation>> InitializersAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, ImmutableArray<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Initializers");
+
+        /// <summary>
+        /// Reads Initializer from a member initializer, not from the wrapped operation, so it is
+        /// built from MemberInitializerType.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> MemberInitializerAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(MemberInitializerType, "Initializer");
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(WrappedType, "IsImplicit");
 
